The server is meant to run until someone presses Enter, but when it is started without console input (stdin closed or redirected from an empty source) it stops again right after starting. Also, if anything fails while the server is running, it is never stopped. It should keep serving when there is no console to read from, and always be stopped once it has started.

Main creates the server, calls server.Start(), logs "Press Enter to stop the server" and then calls Console.ReadLine(), ignoring its result. After that come server.Stop() and "Server stopped". The comment claims the server runs until Enter is pressed, but that only holds for an interactive console. Console.ReadLine() returns null at once when stdin is at end of input, for example when the process is launched with input redirected from an empty file or by a host with no console. The code cannot tell that apart from a pressed Enter, so Stop runs immediately. Take stdin redirected from an empty source: today the log shows "Start server", "Press Enter to stop the server" and "Server stopped" in quick succession, and no client can ever connect.

The second weakness is in the same block. Stop sits on the straight path after ReadLine, inside the one try whose catch only logs the message and stack trace. Anything that throws between Start and Stop, such as an IOException from ReadLine or an interruption of the waiting thread, jumps straight to that catch. The started server is then never stopped, and the process leaves Main with its endpoint still open until the runtime tears it down.

For the null case I treat end of input as "no operator can ever stop this". I log that and block the main thread with Thread.Sleep(Timeout.Infinite), so the server runs until the process is terminated. Looping on ReadLine would just spin, because it keeps returning null. Stopping immediately is the behaviour being fixed. A wait handle would add machinery nothing here ever signals. Thread and Timeout need System.Threading, so the imports gain that line. With an empty stdin the new log reads "Press Enter to stop the server" followed by the no-console-input message, and the server keeps serving. An interactive Enter still gives "Server stopped" exactly as before, because a non-null line, even an empty one, skips the new branch.

For the second point I wrap everything after a successful Start in an inner try/finally whose finally calls server.Stop() and logs "Server stopped". I keep the existing outer try/catch for reporting, because it also covers failures in CreateServer and Start. In those cases Stop must not run, and it won't, since the inner try is entered only after Start returns. I update the comment above the wait so it no longer claims Enter is the only way the wait ends. One edge case: if Stop itself throws inside the finally, it replaces the original exception. The outer catch still logs the Stop failure, which I accept as the one that matters for shutdown.

A test, or a manual check, should run the program with stdin redirected from an empty source and confirm it stays up and answers a client. It should also confirm that when something throws after Start, Stop is still called before the error is logged. The interactive path should still stop cleanly on Enter.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using Velrato.Diagnostics.Interfaces;
 using Velrato.Server;
 using Shared;
@@ -22,12 +23,23 @@
 
                 server.Start();
 
-                // Runs until Enter is pressed; each client gets its own engine meanwhile.
-                Logger.WriteInformation("Press Enter to stop the server");
-                Console.ReadLine();
-
-                server.Stop();
-                Logger.WriteInformation("Server stopped");
+                try
+                {
+                    // Runs until Enter is pressed; each client gets its own engine meanwhile.
+                    // Without console input (stdin closed or redirected) ReadLine returns null at once,
+                    // so the server then keeps running until the process is terminated.
+                    Logger.WriteInformation("Press Enter to stop the server");
+                    if (Console.ReadLine() == null)
+                    {
+                        Logger.WriteInformation("No console input available; the server runs until the process is terminated");
+                        Thread.Sleep(Timeout.Infinite);
+                    }
+                }
+                finally
+                {
+                    server.Stop();
+                    Logger.WriteInformation("Server stopped");
+                }
             }
             catch (Exception e)
             {
